The AnalyticsDb tests mostly check counts and one sample value, so a table with wrong contents can still pass. The date dimension test counts days but never checks which days were stored. The company update test never checks that the other company was left alone. The fiscal test reads only the last of the twelve names. The tests should pin down what is actually stored: the exact day spans, including a leap year; untouched rows; every period name in order; and lookups by code and by id agreeing for more than one company. That way a regression in any of these tables fails a test.

Each test builds its own empty database and then reads results back through the AnalyticsDb select calls or through Query. Query wraps CallFillDataSet and returns the "Result" table. Most checks are coarse, though, and several would pass against data that is plainly wrong.

In DateDimensionHoldsOneRowADayOfTheLastRange, the first check is COUNT(DISTINCT The_Date) equal to 3653. That proves there are 3653 different days, but not that they are the days from 1 January 2000 to 31 December 2009. A generator that started a day late and ran a day long would give the same count. After the second range the test asserts COUNT(*) equal to 365, and the comment concludes that the old rows are gone and no day is doubled. Taken alone, 365 rows could still mix leftover 2009 days with missing 2010 days, or hold a doubled day in place of a missing one. SelectDateDimensionRange reports the range that was asked for, not what sits in Dim_Date. So the table itself is never checked at its edges.

I want MIN and MAX of The_Date after each range. After the first range they should be 2000-01-01 and 2009-12-31. Together with 3653 distinct days, that leaves exactly one way to fill the span. After the second range, MIN 2010-01-01 and MAX 2010-12-31 rule out survivors from the earlier decade. Adding COUNT(DISTINCT) equal to 365 next to COUNT(*) equal to 365 rules out a doubled day. That makes the existing comment's conclusion actually follow, and I reword the comment to say so. Take a table where the first range left one 2009 row behind and 2010 was short one day. Today COUNT(*) gives 365 and the test passes. With the new checks, MIN gives 2009-12-31 and the test fails.

Reading a single value repeats Query(...).Rows[0][0] plus a conversion each time. So I add a small Scalar helper next to Query that returns the first cell. I use it in the existing count checks and in the new bounds checks. The values go through Convert.ToInt32 and Convert.ToDateTime, so the checks do not depend on whether the column comes back as date or datetime. I considered asking SelectDateDimensionRange for the bounds instead. The test already uses it, and it reports the requested range, which is exactly what cannot reveal a wrong table.

Leap years are the obvious weak spot of a day-by-day generator, and the decade test only covers them indirectly through a count. A separate test that sets a single range over 2012 checks three things: 366 rows, 366 distinct days, and exactly one row for 29 February. It also confirms that SelectDateDimensionRange returns 2012-01-01 and 2012-12-31 for a single call. I find the leap day with MONTH(The_Date) = 2 AND DAY(The_Date) = 29 rather than a date literal, so the query does not depend on how the server parses date strings. If generation skipped 29 February, the count would be 365 and the check for that day would find 0 rows.

In CompanyDimensionInsertUpdateSelect, the update is checked by reading "Renamed" back for C2 and counting two rows. An update with a missing or wrong WHERE clause would rename C1 as well, and both of those checks would still pass. I read Company_Name for each code straight from Dim_Company after the update. C1 must still be "First" and C2 must be "Renamed". I also check that C1 took Company_Id 1. That mirrors the existing assertion that C2 took 2, so the "ids follow insert order from 1" comment is checked for both rows, not just the second. I assume Dim_Company carries Company_Id alongside Company_Code and Company_Name, which is probably where SiteCompanyDetails gets it. That still has to hold for the query to run.

The company test also looks up by code only once, and reads Rows[0] without checking that the lookup returned a single row. A new test inserts three companies, A, B and C. For each one it asserts that the lookup by code returns exactly one row, with id i + 1. It then asserts that the lookup by that id returns exactly one row carrying the name that went in. For code "B" this means the code lookup yields Company_Id 2, and the id-2 lookup yields "NameB". If the code filter were ignored, the first lookup would return three rows and Assert.Single would fail.

In FiscalPeriodsInsertSelectUpdate, after UpdateAllFiscalPeriod the test asserts twelve rows and that row 11 holds "P12". The comment claims the rows come back in period order. Only the last row backs that up, and a mix-up such as P2 and P3 trading places goes unnoticed. I loop over all twelve rows and expect "P" + (i + 1) in row i. That checks every name and the ordering claim together, and I reword the comment so it describes the check that runs.

The same test also assumes that, before the bulk update, the table holds only the period it inserted. That assumption is what makes the later "overwrote it" conclusion meaningful. If InsertFiscalPeriod or the database setup seeded other rows, twelve rows afterwards would prove much less. So, straight after the "Jul" check, I assert that SelectAllFiscalPeriod returns a single row. This fits the file header's promise that row counts start from empty.

Nothing is loosened. Every existing assertion stays, with the same expected values. The two count assertions change only in reading their cell through Scalar instead of indexing Query's table inline, which gives the same value. The unknown-database test stays as it is. The new tests follow the file's conventions: a fresh database from the constructor, sql.Server, false, sql.Login and sql.Password in the usual order, empty-string results asserted for writes, and table names SiteCompanyDetails, SiteDateDetails and FiscalPeriodDetails as the existing calls use them.

No new imports are needed. Convert, DateTime, DataRow and DataTable already come from System and System.Data. Assert.Single over a DataRowCollection is already used in the file, and string arrays and for loops need nothing further.

@@ -36,6 +36,11 @@
         private DataTable Query(string text) =>
             new UtilitiesClass().CallFillDataSet(sql.Server, db, false, sql.Login, sql.Password, "Result", text).Tables["Result"];
 
+        /// <summary>
+        /// Reads the single value of a one-row, one-column query, such as a COUNT, MIN or MAX.
+        /// </summary>
+        private object Scalar(string text) => Query(text).Rows[0][0];
+
         [Fact]
         public void CompanyDimensionInsertUpdateSelect()
         {
@@ -46,12 +51,18 @@
             int id = (int)byCode["Company_Id"];
             // Ids in the new database follow insert order from 1, so the second company gets 2.
             Assert.Equal(2, id);
+            // The first company took id 1 the same way.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Company_Id FROM Dim_Company WHERE Company_Code = 'C1'")));
             Assert.Equal("", analytics.UpdateCompanyDimension(sql.Server, false, sql.Login, sql.Password, db, id, "C2", "Renamed"));
             // The lookup by id passes null for the code.
             DataTable byId = analytics.SelectCompanyDimension(sql.Server, false, sql.Login, sql.Password, db, id, null).Tables["SiteCompanyDetails"];
             Assert.Equal("Renamed", ((DataRow)Assert.Single(byId.Rows))["Company_Name"]);
             // The update changed a row without adding one, so the table still holds two.
             Assert.Equal(2, Query("SELECT Company_Code FROM Dim_Company").Rows.Count);
+            // The update reached only the row it was given: C1 keeps its name and C2's stored row
+            // holds the new one.
+            Assert.Equal("First", Scalar("SELECT Company_Name FROM Dim_Company WHERE Company_Code = 'C1'"));
+            Assert.Equal("Renamed", Scalar("SELECT Company_Name FROM Dim_Company WHERE Company_Code = 'C2'"));
         }
 
         [Fact]
@@ -61,14 +72,22 @@
             Assert.Equal("", analytics.SetDateDimensionRange(sql.Server, false, sql.Login, sql.Password, db, new DateTime(2000, 1, 1), new DateTime(2009, 12, 31)));
             // Ten years with three leap years (2000, 2004, 2008) give 10 × 365 + 3 = 3653 days.
             // DISTINCT checks that every day is covered, whatever rows the two inner calls wrote.
-            Assert.Equal(3653, Convert.ToInt32(Query("SELECT COUNT(DISTINCT The_Date) FROM Dim_Date").Rows[0][0]));
+            Assert.Equal(3653, Convert.ToInt32(Scalar("SELECT COUNT(DISTINCT The_Date) FROM Dim_Date")));
+            // The stored days run exactly from the first to the last date asked for, so the 3653
+            // are those days and not some other span of the same length.
+            Assert.Equal(new DateTime(2000, 1, 1), Convert.ToDateTime(Scalar("SELECT MIN(The_Date) FROM Dim_Date")));
+            Assert.Equal(new DateTime(2009, 12, 31), Convert.ToDateTime(Scalar("SELECT MAX(The_Date) FROM Dim_Date")));
             Assert.Equal("", analytics.SetDateDimensionRange(sql.Server, false, sql.Login, sql.Password, db, new DateTime(2010, 1, 1), new DateTime(2010, 12, 31)));
             DataRow range = analytics.SelectDateDimensionRange(sql.Server, false, sql.Login, sql.Password, db).Tables["SiteDateDetails"].Rows[0];
             Assert.Equal(new DateTime(2010, 1, 1), range["StartDate"]);
             Assert.Equal(new DateTime(2010, 12, 31), range["EndDate"]);
-            // COUNT(*) without DISTINCT is exactly 365, the days of non-leap 2010. So the first
+            // COUNT(*) without DISTINCT is exactly 365, the days of non-leap 2010, as many as the
+            // distinct days, and the stored days run from 2010's first to its last. So the first
             // range's rows were removed and no day is doubled.
-            Assert.Equal(365, Convert.ToInt32(Query("SELECT COUNT(*) FROM Dim_Date").Rows[0][0]));
+            Assert.Equal(365, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Dim_Date")));
+            Assert.Equal(365, Convert.ToInt32(Scalar("SELECT COUNT(DISTINCT The_Date) FROM Dim_Date")));
+            Assert.Equal(new DateTime(2010, 1, 1), Convert.ToDateTime(Scalar("SELECT MIN(The_Date) FROM Dim_Date")));
+            Assert.Equal(new DateTime(2010, 12, 31), Convert.ToDateTime(Scalar("SELECT MAX(The_Date) FROM Dim_Date")));
         }
 
         [Fact]
@@ -79,17 +98,54 @@
             // Id 0 with second argument 1 selects the period by its number rather than by its id.
             DataRow first = (DataRow)Assert.Single(analytics.SelectFiscalPeriod(sql.Server, false, sql.Login, sql.Password, db, 0, 1).Tables["FiscalPeriodDetails"].Rows);
             Assert.Equal("Jul", first["The_Month"]);
+            // Before the bulk update only the one inserted period exists.
+            Assert.Single(analytics.SelectAllFiscalPeriod(sql.Server, false, sql.Login, sql.Password, db).Tables["FiscalPeriodDetails"].Rows);
             Assert.Equal("", analytics.UpdateAllFiscalPeriod(sql.Server, false, sql.Login, sql.Password, db,
                 "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12"));
             DataTable all = analytics.SelectAllFiscalPeriod(sql.Server, false, sql.Login, sql.Password, db).Tables["FiscalPeriodDetails"];
-            // UpdateAllFiscalPeriod leaves twelve rows, one per name, and row 11 holds the twelfth
-            // name. The rows come back in period order.
+            // UpdateAllFiscalPeriod leaves twelve rows, one per name. The rows come back in period
+            // order, so row i holds name i + 1 and the twelfth name is in row 11.
             Assert.Equal(12, all.Rows.Count);
-            Assert.Equal("P12", all.Rows[11]["The_Month"]);
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal("P" + (i + 1), all.Rows[i]["The_Month"]);
+            }
             // This lookup is by the id read earlier, with 0 for the period number. The row
             // inserted as "July" now holds "P1", so UpdateAllFiscalPeriod overwrote it.
             DataRow byId = (DataRow)Assert.Single(analytics.SelectFiscalPeriod(sql.Server, false, sql.Login, sql.Password, db, Convert.ToInt32(first["FiscalPeriod_Id"]), 0).Tables["FiscalPeriodDetails"].Rows);
             Assert.Equal("P1", byId["The_Month"]);
+        }
+
+        [Fact]
+        public void CompanyDimensionLookupsByCodeAndByIdAgree()
+        {
+            string[] codes = { "A", "B", "C" };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal("", analytics.InsertCompanyDimension(sql.Server, false, sql.Login, sql.Password, db, codes[i], "Name" + codes[i]));
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // Each code finds exactly one row with the id of its insert position, and that id
+                // finds the same company's name back.
+                DataRow byCode = (DataRow)Assert.Single(analytics.SelectCompanyDimension(sql.Server, false, sql.Login, sql.Password, db, 0, codes[i]).Tables["SiteCompanyDetails"].Rows);
+                Assert.Equal(i + 1, (int)byCode["Company_Id"]);
+                DataRow byId = (DataRow)Assert.Single(analytics.SelectCompanyDimension(sql.Server, false, sql.Login, sql.Password, db, i + 1, null).Tables["SiteCompanyDetails"].Rows);
+                Assert.Equal("Name" + codes[i], byId["Company_Name"]);
+            }
+        }
+
+        [Fact]
+        public void DateDimensionCoversEveryDayOfALeapYear()
+        {
+            // 2012 is a leap year, so one range covering it gives 366 days, 29 February among them.
+            Assert.Equal("", analytics.SetDateDimensionRange(sql.Server, false, sql.Login, sql.Password, db, new DateTime(2012, 1, 1), new DateTime(2012, 12, 31)));
+            Assert.Equal(366, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Dim_Date")));
+            Assert.Equal(366, Convert.ToInt32(Scalar("SELECT COUNT(DISTINCT The_Date) FROM Dim_Date")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Dim_Date WHERE MONTH(The_Date) = 2 AND DAY(The_Date) = 29")));
+            DataRow range = analytics.SelectDateDimensionRange(sql.Server, false, sql.Login, sql.Password, db).Tables["SiteDateDetails"].Rows[0];
+            Assert.Equal(new DateTime(2012, 1, 1), range["StartDate"]);
+            Assert.Equal(new DateTime(2012, 12, 31), range["EndDate"]);
         }
 
         [Fact]
